Lerna bootstrap ignores what the user's extra lerna arguments say about hoisting. When hoisting is requested for the run and those arguments already contain `--hoist`, `--hoist=<glob>` or `--no-hoist`, the resulting command carries two competing hoist options, so the user's narrower or opposite choice is not reliably what lerna acts on. A hoisting choice in the extra arguments should take precedence, leaving only that choice in the command. Anything after a bare `--` is meant for npm and must not count. Commands without such a choice must stay exactly as they are today.

The bootstrap command is currently assembled in two steps. `useHoistFlag` alone decides whether the text starts as `lerna bootstrap --hoist` or `lerna bootstrap`, and then whatever was configured under `DependencyType.LERNA` is appended after a space. Nothing compares the two sources. The extra arguments are free text meant for lerna, so a user can legitimately put a hoist option there, and that is precisely the option this class also writes by itself.

Take `useHoistFlag` true and extra arguments of `--hoist=react-*`. The present lines give `lerna bootstrap --hoist --hoist=react-*`, which asks for everything and for a subset at once. With `--no-hoist` they give `lerna bootstrap --hoist --no-hoist`, a plain contradiction. What lerna makes of a repeated option is up to its argument parser, which probably collects both values or keeps one of them; either way the outcome should not hang on that. After the change the first input gives `lerna bootstrap --hoist=react-*` and the second gives `lerna bootstrap --no-hoist`.

I let the extra arguments win because they are the more specific statement: someone typed them for lerna, whereas the boolean is a yes or no from the calling code. The opposite approach, stripping the user's option and keeping the flag, would throw away a glob that the boolean cannot express, and it would mean rewriting free text that may contain quotes. Omitting our own `--hoist` is the smaller intervention, and the user's text reaches the command untouched. When `useHoistFlag` is false the class writes no hoist option anyway, so a `--hoist` in the extra arguments simply passes through as it does now.

Detection has to look at whole arguments and not search for a substring. Lerna also has `--nohoist`, which excludes packages from hoisting and only makes sense together with `--hoist`. A loose search for "hoist" would match it and drop the flag it relies on. So I accept exactly `--hoist`, exactly `--no-hoist`, or something beginning with `--hoist=`, and `--nohoist=babel-*` with the flag set still yields `lerna bootstrap --hoist --nohoist=babel-*`. The separate-value form `--hoist react-*` is covered too, since its first word is `--hoist` itself.

Two details of the text matter. Lerna hands everything after a standalone `--` to the npm client, so the scan stops there: `-- --no-hoist` says nothing about lerna's own hoisting and our flag must remain. Globs are also often quoted to keep a shell from expanding them, so I strip surrounding quotes from each piece before comparing, which makes `"--hoist=react-*"` count. Splitting on whitespace is not a full shell parser, and a quoted value with spaces inside falls into several pieces. That could only mislead if one of those pieces looked like a hoist option or a bare `--`, which I find too unlikely to justify a tokenizer here.

When nothing is configured the lookup leaves a null, which today interpolates to an empty string and leaves a trailing space. I keep that by interpolating the value before passing it on, so the helper always receives a real string and the command with the flag set is still `lerna bootstrap --hoist ` character for character. Trimming would be tidier, but it would alter the text that is logged and carried by `InstallDependenciesFailureException` for runs that have no conflict. Both of those keep using `installCommand`, so they report the command that was really run.

Tests should pin the command text handed to the executor with the flag set: no extra arguments, an unrelated option such as `--ignore-scripts`, each of the three hoist forms, a quoted glob, `--nohoist=babel-*`, and a hoist option placed after `--`. One case with the flag off and `--hoist` in the extra arguments should show that the user's option still goes through once.

@@ -1,7 +1,8 @@
 /*
  * Runs lerna through the shared command executor in the npm 7 environment. It provides a version
  * probe and a bootstrap step. Bootstrap builds its command from the hoist flag and any extra lerna
- * arguments in the scan arguments, logs it, and throws InstallDependenciesFailureException
+ * arguments in the scan arguments, where a hoisting choice in the extra arguments wins over the
+ * flag. It logs the command and throws InstallDependenciesFailureException
  * carrying npm's output and error when the exit code counts as failure.
  */
 using Peldera.Logging.Abstractions.Interfaces;
@@ -18,6 +19,12 @@
 public sealed class LernaCommandExecutor : ILernaCommandExecutor
 {
     private const string LernaPath = "lerna";
+    private const string HoistOption = "--hoist";
+    private const string NoHoistOption = "--no-hoist";
+
+    // Lerna hands everything after this marker to the npm client.
+    private const string NpmClientArgumentsMarker = "--";
+    private static readonly char[] ArgumentSeparators = { ' ', '\t', '\r', '\n' };
     private readonly ICommandExecutor _commandExecutor;
     private readonly IScanArguments _scanArguments;
     private readonly IExtendedLogger _logger;
@@ -45,8 +52,7 @@
         // leaving a trailing space, for example "lerna bootstrap --hoist ".
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.LERNA, out var additionalArguments);
 
-        var hoist = useHoistFlag ? $"{LernaPath} bootstrap --hoist" : $"{LernaPath} bootstrap";
-        var installCommand = $"{hoist} {additionalArguments}";
+        var installCommand = BuildBootstrapCommand(useHoistFlag, $"{additionalArguments}");
         _logger.PackageManagerExecutingCommand(DependencyType.LERNA.ToString(),
             installCommand, workingDirectory);
         var installationCommandResult =
@@ -61,4 +67,31 @@
             throw new InstallDependenciesFailureException($"Could not bootstrap lerna project with command `{installCommand}`", ResolvingModuleType.Npm, installCommand, installationCommandResult.Error, installationCommandResult.Output);
         }
     }
+
+    // The hoist flag is only a default: it is left out when the extra arguments already make a
+    // hoisting choice, so that lerna never receives two competing hoist options.
+    private static string BuildBootstrapCommand(bool useHoistFlag, string additionalArguments)
+    {
+        var bootstrap = useHoistFlag && !ContainsHoistingChoice(additionalArguments)
+            ? $"{LernaPath} bootstrap {HoistOption}"
+            : $"{LernaPath} bootstrap";
+
+        return $"{bootstrap} {additionalArguments}";
+    }
+
+    private static bool ContainsHoistingChoice(string additionalArguments)
+    {
+        return additionalArguments
+            .Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(argument => argument.Trim('"', '\''))
+            .TakeWhile(argument => argument != NpmClientArgumentsMarker)
+            .Any(IsHoistingChoice);
+    }
+
+    // "--nohoist" is deliberately not matched: it only narrows "--hoist" and needs it to be present.
+    private static bool IsHoistingChoice(string argument)
+    {
+        return argument is HoistOption or NoHoistOption
+            || argument.StartsWith($"{HoistOption}=", StringComparison.Ordinal);
+    }
 }
